Bus addresses on a channel can clash. When some devices have a fixed position, the automatic numbering ignores those positions and may give another device the same number. Devices connected beneath a fixed-position device are passed over entirely: they get neither an address nor IniLin content in that run. Automatic numbering should never hand out a position that any device on the channel has fixed, and every device in the channel's tree should be numbered, whatever it hangs under. Fixed positions themselves must stay exactly as entered, and channels without fixed positions must keep today's addresses.

The numbering walks the device tree of a channel depth first with one shared counter that starts at 1. Each device either has its own fixed position copied into CalculatedPositionOnBusProperty or receives the counter's current value, after which the counter moves on. There is already a parameter, invalidAddress, for numbers that must not be used, and a loop that steps over them. The skipping logic is therefore present, but the call in GetChannelDeviceTree hands it an empty array, so it never skips anything.

That empty array is the first cause. A fixed position is copied without advancing the counter and without being recorded anywhere, so nothing stops the counter from reaching the same number. Take three top-level devices in sorted order: A automatic, F fixed at 2, B automatic. A gets 1 and the counter becomes 2, F copies its 2, and then B gets 2 as well. Two devices on one channel now carry the same calculated position. With the fixed positions passed as invalid addresses, A gets 1, F keeps 2, and B steps over 2 and gets 3.

The second cause is where the recursion sits. The call that goes down into child.Children is inside the else branch, so it only happens for devices that are numbered automatically. Anything connected beneath a fixed device is never visited. Its calculated position and its IniLin content keep whatever they held before, which may be a default or a value from an earlier calculation. Nothing in the walk signals this, so the stale values are probably carried on into whatever consumes the tree.

A second example shows this. Let G be a gateway fixed at 3 with two automatic children G1 and G2, followed at the top level by automatic C and D. Today G gets 3, C gets 1, D gets 2, and G1 and G2 get nothing. With both causes dealt with, G keeps 3, G1 gets 1, G2 gets 2, C steps over 3 to 4, and D gets 5. G1 and G2 also receive SystemData, as any device below the top level does.

The fixed positions have to be known before the first number is given out. It is tempting to record each one as the walk meets it, but that only protects devices that come later. If A is automatic and the next device is fixed at 1, A already holds 1 when the clash could be noticed. So I gather the positions in a separate pass over the finished tree and only then start numbering. The pass has to reach every level, including what hangs beneath fixed devices, because a position fixed deep in one branch is just as taken for a top-level device.

I collect from the tree rather than from the flat list of devices, so the reserved set covers the same devices that the numbering visits. The collected numbers go in a HashSet of uint, which fits the existing IEnumerable parameter. I keep the signature of CalculateDeviceAddresses as it is, since other parts of this partial class could call it, and the parameter already says what I need.

The skip loop currently filters the whole sequence and counts the matches for every candidate number. That costs nothing while the sequence is empty, but it is a clumsy way to ask a membership question once there is real content. I move the search into a small helper, FindFreeBusAddress, that asks Contains and returns the first number at or after the counter that is not excluded. The temporary variable was only there because a lambda cannot capture a ref parameter, so it goes away too.

The order of the numbers is a choice. Children of a fixed device could be counted from its own position upward, so that a gateway at 10 has children at 11 and 12. I do not do that, because the counter is shared over the channel and a second starting point would need its own collision handling against the first. Using the one counter everywhere keeps a single rule: depth first, lowest number not yet passed and not fixed.

The IniLin assignment is mixed into the same loop through the hasGateway flag. It does not depend on addresses at all, only on depth and on whether the preceding sibling is a gateway. Since the walk now goes down from both branches, I separate the two concerns: AssignIniLinContent handles one level of siblings, and the address walk calls it once on entering each level. At depth 0 a device right after a gateway still gets BuildInModules and the others MasterThreadGateway, and deeper devices still get SystemData. The flag is recomputed from each device's function, which equals the old clear-then-set sequence, including two gateways in a row.

Channels without any fixed position must not change. For them the collected set is empty, the helper returns the counter untouched, and the recursion happens exactly where it does now. A top-level A with children A1 and A2, followed by B, still gets 1, 2, 3 and 4. If A is fixed at 2 instead, A1 gets 1, A2 gets 3 and B gets 4.

Channels that do mix fixed and automatic devices can see different numbers after this, and that is the point, but it deserves saying openly. An automatic device that used to collide moves up, and so may the automatic devices after it. Devices beneath a fixed one now consume numbers, so an automatic device later in the order can shift even where there was no collision. The Piranha channel setup obtains its tree through GetChannelDeviceTree, so it picks up the new numbers without any adjustment. Whether field devices configured by hand to the old automatic numbers need attention still has to be checked per project.

Two devices fixed at the same position remain as they are: both keep the number entered, and the set simply holds it once. I considered raising an error for that, but the sorting weighs the connection port above the position, so equal positions on different ports may well be legitimate. Refusing them would break setups that deploy today, and it is a separate question from what the automatic numbering gives out. A fixed position of 0 is harmless, because counting starts at 1.

The comments need to follow. The one above the call states that no addresses are excluded and that the first automatic device gets 1, which stops being true when some device has fixed 1. The one in the fixed branch says its children are not visited, which is also no longer so. The method summary and the overview at the top of the source should both mention that numbering works around fixed positions.

A test should build small trees and read back the calculated values. I would pin the A, F, B case at 1, 2, 3; a leading automatic device followed by one fixed at 1, which must give 2 and 1; the fixed gateway with two children, checking both address and IniLin content for the children; and a position fixed at a deeper level that a top-level device must avoid. A tree without fixed positions giving 1, 2, 3, 4 guards the unchanged case.

@@ -5,8 +5,8 @@
  * failure in the shared ContainsError flag. GenerateEntryPoints walks enabled server channels and
  * devices to collect the variables that Modbus data points map. The other helpers build a device
  * tree for a channel from the connection references in device parameters, sort it by port and bus
- * position, assign bus addresses depth first, and derive byte layouts and segment counts for each
- * module.
+ * position, assign bus addresses depth first around the positions that devices have fixed, and
+ * derive byte layouts and segment counts for each module.
  */
 using ModbusDataPointParameters = RALROVO.SharkPLC.IDE.Definitions.ModbusServerModel.ModbusDataPointParameters; // The server's data point (register, function, mapped variable), not the Hw one
 using RALROVO.ApplicationModel.Infrastructure.Document;
@@ -145,6 +145,26 @@
             return reference != null && reference.Element != null;
         }
 
+        /// <summary>
+        /// Sets the IniLin content of the direct children of root, in list order. At depth 0 a
+        /// device right after a gateway gets BuildInModules and any other device gets
+        /// MasterThreadGateway; every deeper device gets SystemData.
+        /// </summary>
+        static void AssignIniLinContent(DeviceTreeItem root, int depth)
+        {
+            bool followsGateway = false;
+            foreach (DeviceTreeItem child in root.Children)
+            {
+                var param = (PiranhaDeviceParameters)DeviceProperties.DeviceParameters.Get(child.Device);
+                var content = PiranhaIniLin.SystemData;
+                if (depth == 0)
+                    content = followsGateway ? PiranhaIniLin.BuildInModules : PiranhaIniLin.MasterThreadGateway;
+                PiranhaDeviceParameters.CalculatedIniLinContentProperty.Set(param, content);
+                // Only the direct predecessor counts, so the flag is recomputed for every device.
+                followsGateway = PiranhaDeviceParameters.FunctionProperty.Get(param) == PiranhaDeviceFunction.Gateway;
+            }
+        }
+
         static void SortDeviceTreeChildren(DeviceTreeItem item, PropertyDefinitionBase<byte> connectionPortProperty, PropertyDefinitionBase<uint> positionOnBusProperty)
         {
             object[] sorted = null;
@@ -177,6 +197,38 @@
             }
         }
 
+        /// <summary>
+        /// Adds the fixed bus positions of all devices below root to positions. Every level is
+        /// visited, also below devices that are fixed themselves, because one address counter is
+        /// shared by the whole tree. A position that several devices fix is held once.
+        /// </summary>
+        static void CollectFixedBusPositions(DeviceTreeItem root, HashSet<uint> positions)
+        {
+            foreach (DeviceTreeItem child in root.Children)
+            {
+                var param = (PiranhaDeviceParameters)DeviceProperties.DeviceParameters.Get(child.Device);
+                if (PiranhaDeviceParameters.FixedPositionProperty.Get(param))
+                    positions.Add(PiranhaDeviceParameters.PositionOnBusProperty.Get(param));
+                CollectFixedBusPositions(child, positions);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first address, counting up from the given one, that is not in
+        /// invalidAddress. The given address itself is returned when it is free.
+        /// </summary>
+        static uint FindFreeBusAddress(IEnumerable<uint> invalidAddress, uint address)
+        {
+            while (invalidAddress.Contains(address))
+                address++;
+            return address;
+        }
+
+        /// <summary>
+        /// Builds the sorted tree of the channel's enabled data devices and calculates the IniLin
+        /// content and bus position of every device in it. Automatic positions never repeat a
+        /// position that some device in the tree has fixed.
+        /// </summary>
         static DeviceTreeItem GetChannelDeviceTree(Item channel, PropertyDefinitionBase<ItemReference> connectionProperty, PropertyDefinitionBase<byte> connectionPortProperty, PropertyDefinitionBase<uint> positionOnBusProperty)
         {
             DeviceTreeItem result = new DeviceTreeItem(null);
@@ -212,58 +264,48 @@
                     SortDeviceTreeChildren(result, connectionPortProperty, positionOnBusProperty);
                 }
 
-                // Addresses start at 1 and none are excluded, so the first device without a fixed
-                // position, in depth-first order, gets address 1.
+                // All fixed positions are collected before the first address is given out, so a
+                // device early in the order cannot take a number that a later device has fixed.
+                var fixedPositions = new HashSet<uint>();
+                CollectFixedBusPositions(result, fixedPositions);
+
+                // Addresses start at 1, so the first device without a fixed position, in
+                // depth-first order, gets the lowest address from 1 up that no device has fixed.
                 uint addressCounter = 1;
-                CalculateDeviceAddresses(result, new uint[0], 0, ref addressCounter);
+                CalculateDeviceAddresses(result, fixedPositions, 0, ref addressCounter);
             }
             return result;
         }
 
         /// <summary>
-        /// Sets the IniLin content and bus position of each child in list order, so callers sort
-        /// the children first. At depth 0 a device right after a gateway gets BuildInModules and
-        /// any other device gets MasterThreadGateway; every deeper device gets SystemData.
+        /// Sets the IniLin content and bus position of every device below root, depth first and in
+        /// list order, so callers sort the children first. A device with a fixed position keeps
+        /// it; any other device gets the next address that is not in invalidAddress. Fixed
+        /// positions are not looked up here, so callers pass those of the whole tree in
+        /// invalidAddress.
         /// </summary>
         static void CalculateDeviceAddresses(DeviceTreeItem root, IEnumerable<uint> invalidAddress, int depth, ref uint addressCounter)
         {
-            bool hasGateway = false;
+            AssignIniLinContent(root, depth);
             foreach (DeviceTreeItem child in root.Children)
             {
                 var param = (PiranhaDeviceParameters)DeviceProperties.DeviceParameters.Get(child.Device);
-                if (hasGateway)
-                {
-                    PiranhaDeviceParameters.CalculatedIniLinContentProperty.Set(param, depth == 0 ? PiranhaIniLin.BuildInModules : PiranhaIniLin.SystemData);
-                    hasGateway = false;
+                if (PiranhaDeviceParameters.FixedPositionProperty.Get(param))
+                {
+                    // A fixed position is copied unchanged and does not advance the counter.
+                    PiranhaDeviceParameters.CalculatedPositionOnBusProperty.Set(param, PiranhaDeviceParameters.PositionOnBusProperty.Get(param));
                 }
                 else
                 {
-                    PiranhaDeviceParameters.CalculatedIniLinContentProperty.Set(param, depth == 0 ? PiranhaIniLin.MasterThreadGateway : PiranhaIniLin.SystemData);
-                }
-                if (PiranhaDeviceParameters.FunctionProperty.Get(param) == PiranhaDeviceFunction.Gateway)
-                {
-                    hasGateway = true;
-                }
-                // A fixed position is copied unchanged and does not advance the counter, and its
-                // children are not visited here.
-                if (PiranhaDeviceParameters.FixedPositionProperty.Get(param))
-                {
-                    PiranhaDeviceParameters.CalculatedPositionOnBusProperty.Set(param, PiranhaDeviceParameters.PositionOnBusProperty.Get(param));
-                }
-                else
-                {
-                    // Addresses in invalidAddress are skipped. The shared counter goes down into
-                    // the children before moving on, so a top-level A with children A1 and A2,
-                    // followed by B, gets addresses 1, 2, 3 and 4.
-                    var tmp = addressCounter;
-                    while (invalidAddress.Where(x => x == tmp).Count() > 0)
-                        tmp++;
-                    addressCounter = tmp;
+                    addressCounter = FindFreeBusAddress(invalidAddress, addressCounter);
                     PiranhaDeviceParameters.CalculatedPositionOnBusProperty.Set(param, addressCounter);
                     addressCounter++;
-                    if (child.Children.Count > 0)
-                        CalculateDeviceAddresses(child, invalidAddress, depth + 1, ref addressCounter);
-                }
+                }
+                // The shared counter goes down into the children before moving on, below fixed
+                // devices as well. A top-level A with children A1 and A2, followed by B, gets
+                // addresses 1, 2, 3 and 4. With A fixed at 2, A1 gets 1, A2 gets 3 and B gets 4.
+                if (child.Children.Count > 0)
+                    CalculateDeviceAddresses(child, invalidAddress, depth + 1, ref addressCounter);
             }
         }
 
